A signal limit of a charge or discharge step records its mode, its signal and whether the absolute value counts, yet it cannot say whether a given output of the step keeps to that limit. Anyone who needs the answer has to work out alone which way each mode compares, which sign the limit takes on discharge and what the absolute-value setting does. A sign mistake there lets an excessive discharge pass. The limit itself should give the answer for an output and a signal reading, and the meaning of each mode should be documented. Stored data and existing behaviour must stay unchanged.

ChgDchgSigLimit describes a limit without applying it. The summary says the signal limits a kind of value, that the mode is an upper or a lower limit, and that the negative modes are for discharge because its output is negative. The LimitModes members carry no explanation of their own, and AbsCmp only says that the signal's absolute value is compared, not against what or with which sign. The comparison these settings exist for is left to whoever reads them.

The trap is the direction. On discharge an upper limit restricts how far the output goes below zero, so its comparison runs the opposite way from a charge limit. I read this from the summary: if the negative modes compared like the plain ones, there would be little reason to have them. UpperLimitNegative therefore has to be broken by an output below the limit, and LowerLimitNegative by one above it. I want that written down on the enum members as well as in code, so the limit editor and the code that runs a step can share one meaning.

Take UpperLimitNegative with AbsCmp at 1, a signal reading of 30 and an output of -50. Today the object offers only its settings, and the obvious test, output greater than reading, asks whether -50 is greater than 30 and finds nothing wrong, although the discharge is 20 too strong. With the new members GetOutputLimit gives -30, and IsExceeded finds that -50 is not at or above -30 and returns true. An output of -20 under the same reading returns false.

I split the work into two steps. GetOutputLimit places the limit on the same scale as the output: with AbsCmp at 0 it is the reading itself, otherwise its size, negated in the negative modes. IsExceeded then only has to pick a direction per mode. The alternative is to strip the sign from the output as well and compare sizes everywhere, but that would treat a positive output under a discharge limit as if it were a discharge, and it would ignore the case where AbsCmp asks for the value as it is.

That case deserves care. With AbsCmp at 0 and UpperLimitNegative, a signal that reports -30 works directly: an output of -50 is past it and -20 is not. A signal that reports discharge limits as positive numbers puts the limit at 30, and any normal discharge output is then past it. I do not correct the sign silently, because that would make the two AbsCmp settings mean the same thing in this case. The comment on AbsCmp now says that a negative mode with 0 needs a signal that is itself negative.

An output equal to the limit keeps to it, in every mode. I write the comparisons as negated "keeps to it" tests so that a NaN output or reading counts as exceeded; a plain greater-than would let an unusable value pass as safe, which is the wrong default for a battery limit. LimitModes.None limits nothing and always returns false, even for NaN. That fits the limit editor, which checks for None after parsing a mode, so None stands for no valid choice there.

Both numbers have to be in SigUnit, and I state that on the property. I leave conversion to the caller, since the object receives two plain numbers and has no way to know the unit of the output. The code that drives the step probably has its output in some base unit and will have to convert before asking. Whether some comparison already exists there, and whether it treats the signs the same way, still has to be checked before it is switched over.

The new members are methods and not properties on purpose. The limits sit in a list on a parameter object that is probably saved, and a readable property could turn up as an extra field in the stored form. The enum keeps its names and numbers, and only comments are attached to its members, so saved modes and the texts in the editor are unaffected. AbsCmp and SigUnit keep their types and defaults too.

A test should cover each of the four modes with an output just inside, exactly at and just past the limit. It should run the negative modes with AbsCmp at 1 for readings of both 30 and -30, which must give the same limit of -30, and with AbsCmp at 0 for a reading of -30. Beyond that it should pin NaN on either side as exceeded, None as never exceeded, and a positive reading with AbsCmp at 0 in a negative mode, so that the documented consequence stays deliberate.

@@ -7,15 +7,21 @@
     /// One BMS signal limit of a charge or discharge step (BmsChgDchgLimitParam): the kind of value
     /// the signal limits, whether it is the upper or the lower limit (the negative ones for discharge,
     /// whose output is negative), the signal's name and unit, and whether its absolute value counts.
+    /// The signal's value is the limit; IsExceeded tells whether an output of the step goes past it.
     /// </summary>
     public class ChgDchgSigLimit
     {
         public enum LimitModes
         {
+            /// <summary>Limits nothing.</summary>
             None = 0,
+            /// <summary>The output must not go above the limit.</summary>
             UpperLimit = 1,
+            /// <summary>The output must not go below the limit.</summary>
             LowerLimit = 2,
+            /// <summary>Discharge: the output must not go below the limit, which is negative too.</summary>
             UpperLimitNegative = 3,
+            /// <summary>Discharge: the output must not go above the limit, which is negative too.</summary>
             LowerLimitNegative = 4,
         }
 
@@ -33,6 +39,9 @@
 
         public string SigName { get; set; } = "";
 
+        /// <summary>
+        /// The unit of the signal's value; an output compared with it has to be in the same unit.
+        /// </summary>
         public string SigUnit { get; set; } = "";
 
         /// <summary>
@@ -41,9 +50,18 @@
         public int UnitIndex { get; set; }
 
         /// <summary>
-        /// 1: the signal's absolute value is compared; 0: the value as it is.
+        /// 1: the signal's absolute value is compared, as a negative limit in the negative modes;
+        /// 0: the value as it is, so a negative mode then needs a signal that is itself negative.
         /// </summary>
         public byte AbsCmp { get; set; }
+
+        /// <summary>
+        /// True for the modes of a discharge step, whose limit lies below zero like the output.
+        /// </summary>
+        public static bool IsNegative(LimitModes t)
+        {
+            return t == LimitModes.UpperLimitNegative || t == LimitModes.LowerLimitNegative;
+        }
 
         public static string Text(LimitModes t)
         {
@@ -59,6 +77,39 @@
             if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t) && Enum.IsDefined(typeof(LimitModes), t))
                 return t;
             return LimitModes.None;
+        }
+
+        /// <summary>
+        /// The limit on the scale of the step's output while the signal reads sigValue (in SigUnit).
+        /// With AbsCmp set only the size of the reading counts and the mode gives the sign.
+        /// </summary>
+        public double GetOutputLimit(double sigValue)
+        {
+            if (AbsCmp == 0)
+                return sigValue;
+            double size = Math.Abs(sigValue);
+            return IsNegative(LimitMode) ? -size : size;
+        }
+
+        /// <summary>
+        /// Whether an output of the step goes past the limit while the signal reads sigValue, both in
+        /// SigUnit. An output equal to the limit keeps to it, NaN on either side counts as past it;
+        /// the mode None is never exceeded.
+        /// </summary>
+        public bool IsExceeded(double output, double sigValue)
+        {
+            double limit = GetOutputLimit(sigValue);
+            switch (LimitMode)
+            {
+                case LimitModes.UpperLimit:
+                case LimitModes.LowerLimitNegative:
+                    return !(output <= limit);
+                case LimitModes.LowerLimit:
+                case LimitModes.UpperLimitNegative:
+                    return !(output >= limit);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
